When scenelevel is outside 0 to 10, the lock is never placed and stays wherever it was last put, so it can show or hide wrongly for that scene. It should follow the same 9 × scenelevel + 2 threshold there as in the known scenes.

When prefs.levelnot is false, Update picks a branch by comparing scene with fixed numbers. The comment above the chain admits the gap: a scenelevel outside 0 to 10 matches nothing, so transform.position is not assigned on that frame. The lock then shows the answer for whatever scene or levelnot value came before, not for the current one.

The rule needed is already there. Scene 10 documents its threshold as 9 × 10 + 2 = 92, and the scene number is already held in a local. I can close the chain with a final else that computes 9 * scene + 2 and chooses between the same two positions. Adding a branch for scene 11 would only move the gap to 12, and always parking or always showing the lock would ignore plvl. Collapsing the whole chain into the formula is tempting, but it rewrites branches that already place the lock, so I leave them alone and only correct the comment.

Take scenelevel 11 with plvl 50, just after levelnot was true. Today the lock keeps its parked position of (-1.93, 100, -4). With the fallback the threshold is 101, so the lock goes to its active position, and it parks once plvl reaches 101. A negative scene follows the same arithmetic: -1 gives -7, so a plvl of 0 parks the lock. That is a literal reading of the rule, and I spell it out in a comment because it may surprise someone.

Tests should pin scene 11 at plvl 100 and 101, each starting from the opposite position so that a leftover placement cannot pass, plus scene -1 at plvl 0. There is also a level.cs that assigns lock2.transform.position directly. It sits in a different part of the program and probably does not drive this component, but it is worth checking that nothing relies on a placement surviving in an out-of-range scene.

@@ -37,8 +37,8 @@
 
 			var scene = prefs.scenelevel;
 
-			// A scenelevel outside 0 to 10 falls through every branch, and the lock stays wherever
-			// it was last placed.
+			// Scenes 0 to 10 each have a branch with the threshold written out. Any other scenelevel
+			// reaches the last branch, which works it out, so the lock is placed on every frame.
 			if (scene == 10)
 			{
 
@@ -172,6 +172,21 @@
 			{
 				// In scene 0, a plvl of 0 or 1 keeps the lock shown, and 2 or above parks it.
 				if (prefs.plvl >= 2)
+				{
+					transform.position = lockdeactivepos;
+				}
+				else
+				{
+					transform.position = lockactivepos;
+				}
+
+			}
+			else
+			{
+				// No fixed branch for this scene, so the threshold comes from 9 × scenelevel + 2.
+				// Scene 11 parks the lock at 101. A negative scene gives a threshold below zero,
+				// so any plvl of 0 or more parks it.
+				if (prefs.plvl >= 9 * scene + 2)
 				{
 					transform.position = lockdeactivepos;
 				}
